In formulas, DatePart only works on dates. The value that TimeOf returns is a time span, so asking DatePart for its hour matches no signature, although the function's codes for second, minute, hour and day make sense there. DatePart should accept time spans for those four codes and reject month and year with an ArgumentException. Results for dates must stay the same.

TimeOf and DatePart are registered side by side, but they do not fit together. FuncTimeOf returns a TimeSpan, while the only delegate registered as DatePart is FuncDatePart, whose second parameter is a DateTime. A formula that takes the time of a date and then wants its hour has no signature to land on. The cause is the registration and the delegate's type, not the way the parts are picked, so the DateTime implementation needs no change.

I add a second delegate under the same formula name, taking a TimeSpan. Turning the span into a date inside DatePart would be the other route, but it gives wrong answers: a day count would become a day of the month, and a negative span has no date at all. A separate formula name would make users remember which function suits which value. The manager probably chooses between delegates sharing a name by argument types. I still have to check how it treats an argument that could convert to either type, and I register the span form after the date form so that the existing one keeps its position.

Take a formula that passes "h" and the TimeOf of 5 March 2024 14:30:00. The span is 14:30:00; today nothing registered as DatePart accepts it, and with the new signature the result is 14. For a span of one day, two hours and five minutes, "d" gives 1, "h" gives 2 and "m" gives 5. These are components, in keeping with what DatePart means for dates, so the hour is 2 and not the total of 26. A span of minus one and a half hours gives -1 for "h" and -30 for "m", because TimeSpan carries the sign in each component.

The letter that needs care is uppercase M. On dates it means month, and a span has no months. If I simply lowered every code, "M" would quietly return minutes, which is worse than an error. So the span form keeps "M" as it is before comparing, and it falls through to the ArgumentException together with "y" and any unknown text. The message says which codes apply, since "y" is a valid code for dates and a plain "unrecognised" would puzzle someone. That repeats one line of normalisation from the date form; I accept this rather than rework a method whose behaviour is meant to stay put.

Tests should pin each of the four codes on a span with distinct components, both cases of "s", "h" and "d", and the exception for "M" and "y". One negative span is worth including. A formula-level test should nest TimeOf inside DatePart, since that exercises the choice between the two signatures, and another should confirm that a date argument still reaches the date form, with "M" giving the month.

@@ -39,7 +39,9 @@
 			
 			fmManager.Add("DateOf", new FuncDateOf       (FuncDateOfImpl));
 			fmManager.Add("TimeOf", new FuncTimeOf       (FuncTimeOfImpl));
-			fmManager.Add("DatePart", new FuncDatePart   (FuncDatePartImpl));
+			// DatePart takes a date or a time span, so it also reads the result of TimeOf.
+			fmManager.Add("DatePart", new FuncDatePart     (FuncDatePartImpl));
+			fmManager.Add("DatePart", new FuncDatePartSpan (FuncDatePartSpanImpl));
 		}
 
 		private delegate decimal FuncIntDecimal(decimal v);
@@ -91,6 +93,26 @@
 		private delegate TimeSpan FuncTimeOf(DateTime dDate);
 		private static TimeSpan FuncTimeOfImpl(DateTime dDate) { return dDate.TimeOfDay; }
 
+		private delegate int FuncDatePartSpan(string strPart, TimeSpan tsSpan);
+		/// <summary>
+		/// DatePart for a time span: s, m, h and d give its second, minute, hour and day
+		/// components, not totals, so "h" of 1 day and 2 hours is 2. Components of a negative span
+		/// are negative or zero. A span has no month or year, so "M" and "y" throw
+		/// ArgumentException like any other text.
+		/// </summary>
+		private static int FuncDatePartSpanImpl(string strPart, TimeSpan tsSpan)
+		{
+			// Uppercase M means month, as it does for dates; lowering it would return minutes
+			// instead of failing.
+			string strLPart = strPart == "M" ? strPart : strPart.ToLower();
+
+			if (Operators.CompareString(strLPart, "s", false) == 0) return tsSpan.Seconds;
+			else if (Operators.CompareString(strLPart, "m", false) == 0) return tsSpan.Minutes;
+			else if (Operators.CompareString(strLPart, "h", false) == 0) return tsSpan.Hours;
+			else if (Operators.CompareString(strLPart, "d", false) == 0) return tsSpan.Days;
+			else throw new ArgumentException("Unrecognised time span part calling DatePart, only s, m, h and d apply");
+		}
+
 		private delegate int FuncDatePart(string strPart, DateTime dDate);
 		/// <summary>
 		/// Chooses one component of dDate by a one-letter code: s, m, h, d and y in either case
